MultipartFormData writes the boundary into the Content-Type value bare, whatever characters it holds. A boundary may legally contain characters such as a colon, slash, equals sign, comma or space, but those may only appear in a header parameter inside double quotes. With such a boundary the value is malformed, and a receiver may reject it or read a shortened boundary and fail to split the body. The value should be well formed for these boundaries too. Plain boundaries, a null boundary, and boundaries the caller has already quoted must give exactly the string they give today.

MultipartFormData does one thing at present: it passes the boundary to string.Format with the pattern multipart/form-data; boundary={0} and returns the result. Its comment says so openly: the boundary goes in unchanged, with no quoting or checking. That is correct only as long as the boundary happens to be a plain token in the header grammar, meaning ASCII letters, digits and a short list of punctuation marks. Nothing in the method or its comment tells the caller about that condition.

The trouble is that two grammars meet here and they do not agree. The multipart rules let a boundary contain parentheses, commas, slashes, colons, equals signs, question marks and inner spaces. The rules for a header parameter treat all of those as separators, and demand that a value containing one be written as a quoted string. So a boundary can be perfectly legal as a delimiter in the body and still yield an illegal Content-Type value, and this method is where the one is turned into the other.

Two inputs show it. For abc 123 the present line returns multipart/form-data; boundary=abc 123. A strict parser refuses that, and a lenient one is likely to stop at the space and take abc as the boundary, which then matches no delimiter line in the body. For part:42 it returns multipart/form-data; boundary=part:42, which some receivers accept and others do not. With the new code the results are multipart/form-data; boundary="abc 123" and multipart/form-data; boundary="part:42", and both parse back to the exact boundary the caller supplied.

The shortest remedy would be to put the quotes in the format string and always emit them. I decide against that. The quotes are optional for a token, but the returned text would change for every caller, including those whose boundary works today, and some receivers handle quoted boundaries badly. Quoting only when the value needs it keeps abc123 giving multipart/form-data; boundary=abc123, the example the comment already uses, and confines the difference to inputs whose output is malformed now.

The other option is to reject a boundary that is not a token by throwing. That would turn legal boundaries into failures and give the method a new exception, when the header syntax already offers a proper way to carry them. Leaving the job to callers is no better, because each would have to know the token rules, and the method exists so that they can hand over a bare boundary and get a usable value.

Some callers may already have worked around the gap by passing a boundary wrapped in double quotes, because today that is the only way to get a correct value for something like part:42. A double quote is itself not a token character, so a naive check would quote such a value a second time and break what works. I therefore treat a value of at least two characters that begins and ends with a double quote as already quoted and insert it as it stands. A null boundary also keeps its present result, an empty string after the equals sign, and an empty boundary has no character that would trigger quoting, so it does not change either.

Inside a quoted string, a backslash or a double quote has to be preceded by a backslash. Neither is legal in a multipart boundary, but once the method adds quotes it should add them correctly, so I escape both. The order matters: backslashes go first, otherwise the ones introduced for the quotes would be doubled. An input of a"b then becomes "a\"b" in the header. I do not go further and police the length or the legal boundary alphabet; that would be a different behaviour from the one wanted here.

For the character test I compare against explicit ASCII ranges and do not use char.IsLetterOrDigit, which also accepts accented and other non-ASCII letters that are not token characters. The permitted punctuation goes in a private static readonly string next to the media-type fields, in keeping with how the class holds its text. Hyphens and underscores are in that set, so the common style of dashes followed by digits stays unquoted.

The quotes belong to the header alone. The delimiter lines in the body still use the raw boundary, and a receiver removes the quoting before it compares. MultipartFormatter formats its own Boundary value together with the octet-stream type when it writes a part; it probably hands that same value to this method for the header, which still has to be checked, but nothing would need to change there either way. The comments do need work: the opening description should mention the quoting, the method comment must stop claiming the boundary is unchanged, and the remark that each field holds a type/subtype pair has to be narrowed to the media-type fields.

Tests should pin the exact strings. I want abc123 and a dashed boundary unchanged, null still giving an empty value, and abc 123, part:42 and a value with an equals sign or slash coming out quoted. An input that already carries its quotes should come back with a single pair, and one with an inner quote and a backslash should show the escaping. A useful extra check is to parse a quoted result with the platform's media-type parser, strip the quotes and compare it with the input.

@@ -3,7 +3,8 @@
  * properties. Each property is backed by a private static readonly field that is set once when the
  * class is initialized, and each getter only returns that field, so every read yields the same
  * string. MultipartFormData is the only member that builds its value at call time, by inserting a
- * caller-given boundary into the multipart form-data type. Callers compare against or send these
+ * caller-given boundary into the multipart form-data type, quoted where the header syntax requires
+ * it. Callers compare against or send these
  * strings as they stand, since no member here parses or normalizes media types.
  */
 namespace Veldalin.Utilities.Constants.Http
@@ -11,8 +12,8 @@
     public static class ContentTypes
     {
         /// <summary>
-        /// Each field holds a lowercase type/subtype pair with no parameters such as charset, so a
-        /// caller that needs one must append it to the returned string.
+        /// Each media-type field holds a lowercase type/subtype pair with no parameters such as
+        /// charset, so a caller that needs one must append it to the returned string.
         /// </summary>
         private static readonly string _applicationGzip = "application/gzip";
         private static readonly string _applicationJavascript = "application/javascript";
@@ -50,6 +51,11 @@
         private static readonly string _videoAvi = "video/avi";
         private static readonly string _videoMpeg = "video/mpeg";
         private static readonly string _videoMp4 = "video/mp4";
+        /// <summary>
+        /// The punctuation that, besides ASCII letters and digits, may appear in a header parameter
+        /// value without quotes.
+        /// </summary>
+        private static readonly string _tokenPunctuation = "!#$%&'*+-.^_`|~";
 
         /// <summary>
         /// Like every property in this class apart from MultipartFormData, the getter does no work
@@ -260,14 +266,57 @@
         }
 
         /// <summary>
-        /// The boundary is inserted unchanged, with no quoting or checking, and a null boundary
+        /// A boundary made only of token characters is inserted unchanged, and a null boundary
         /// formats as an empty string. For example, "abc123" gives "multipart/form-data;
-        /// boundary=abc123". The same boundary string must be the one that separates the parts in
-        /// the request body, or the receiver cannot split them.
+        /// boundary=abc123". A boundary with any other character, such as a space or a colon, is
+        /// put in double quotes unless the caller has already quoted it. The same boundary string,
+        /// without those quotes, must be the one that separates the parts in the request body, or
+        /// the receiver cannot split them.
         /// </summary>
         public static string MultipartFormData(string boundary)
         {
-            return string.Format("multipart/form-data; boundary={0}", boundary);
+            string value = NeedsQuoting(boundary) ? Quote(boundary) : boundary;
+
+            return string.Format("multipart/form-data; boundary={0}", value);
+        }
+
+        private static bool NeedsQuoting(string value)
+        {
+            if (value == null || IsQuoted(value))
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (!IsTokenCharacter(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsQuoted(string value)
+        {
+            return value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"';
+        }
+
+        private static bool IsTokenCharacter(char c)
+        {
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || _tokenPunctuation.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// Backslashes are escaped first, so those added in front of quotes are not doubled.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
     }
 }
